Templates can hash, encode and encrypt a value, but they cannot change its letter case. Many signature schemes want an upper-case digest, and today that can't be written in a template. Please support `upper(...)` and `lower(...)` inside `@exp(...)`, taking the same arguments `@exp` takes, including nested calls such as `@exp(upper(md5(abc)))`. Existing calls must keep their results.

The recognised call names live in the exps array, which holds hashes, ciphers, encodings, now and the @exp and @foreach markers, but nothing that changes letter case. GetStringExp hands the call text to getExpression and immediately invokes compute() on what comes back. For a text like upper(abc) no entry in exps fits, so getExpression probably returns null and the template ends in a NullReferenceException rather than in ABC. Since such a call has no working result today, giving the two names a meaning should not disturb templates that already evaluate.

The obvious pattern would be another IQtExpression class per name, chosen in getExpression like the others. I prefer not to do that: recasing has no argument rules of its own, it only needs whatever text its argument stands for. @exp already turns an argument into text, so the cheapest faithful route is to swap the name for EXP, compute that through the same GetStringExp, and recase the outcome. Whatever @exp accepts as an argument, upper and lower then accept too, and there is no second copy of the argument handling to keep in step.

Nesting needs some care. Inner calls are computed first and replaced by a "@con"+GUID placeholder, so for @exp(upper(md5(abc))) the outer name sees something like upper(@con1f…) rather than the digest. Changing the case of a placeholder would make it unrecognisable, because the later replacement looks for the exact key. The @exp computation probably resolves it already, but I don't want to depend on that, so any key from varDic still present in the text is replaced by its value before the case changes. Ordinary variables in the dictionary are covered the same way, so their values are recased as well.

Take upper(abc): the new path cuts the name off, computes @exp(abc), and if that yields abc it returns ABC. With a placeholder whose stored value is a3f9, upper(...) gives A3F9, and lower(...) on a value of A3F9 gives a3f9. The name test runs on the lower-cased call, so UPPER(abc) behaves like upper(abc). I use the invariant conversions because a signature must not depend on the server's culture. A null computed value already becomes an empty string, and recasing leaves that empty.

Both names also belong in exps, because that array feeds the character class used to find calls; every letter in them already occurs in the existing names, so the class matches the same characters as before. The comments on exps and at the top need to say that these two are handled apart from the rest. ForeachQtExpression goes through GetExpValue, so the calls should be usable in loop bodies too. Tests through GetArgs should pin upper and lower on plain text, on a nested md5, on a dictionary variable, and a mixed-case call name, plus an unchanged plain md5.

@@ -4,7 +4,8 @@
  * @foreach blocks, then repeatedly extracts the outermost @exp(...) and reduces it with GetWord.
  * GetWord computes innermost calls first and swaps each for a "@con"+GUID placeholder kept in the
  * shared variable dictionary; placeholders are finally replaced by their values. Each call's text
- * becomes an IQtExpression chosen by its name prefix, while @foreach blocks become linked
+ * becomes an IQtExpression chosen by its name prefix (upper and lower are computed as @exp and
+ * their result is then recased), while @foreach blocks become linked
  * ForeachQtExpression objects of which only the roots are computed into the text.
  */
 using Allevik.FrameWorkCore.Log;
@@ -41,12 +42,14 @@
         public const string qt_time = "now";
         public const string con = "@con";
         public const string EXP = "@exp";
+        public const string upper = "upper";
+        public const string lower = "lower";
 
         /// <summary>
         /// exps drives both the prefix lookup in getExpression and the character class built in
-        /// GetWord.
-        /// </summary>
-        static string[] exps = new string[] { expr, EXP, md5_base64, url_encode, qt_time, md5, d_md5, aes, d_aes, sha, d_sha, base64, d_base64, des, d_des, thr3des, d_3des, exp_foreach };
+        /// GetWord. upper and lower have no case in getExpression; GetStringExp handles them.
+        /// </summary>
+        static string[] exps = new string[] { expr, EXP, md5_base64, url_encode, qt_time, md5, d_md5, aes, d_aes, sha, d_sha, base64, d_base64, des, d_des, thr3des, d_3des, exp_foreach, upper, lower };
         private static string pattern = @"@foreach\s{0,}\(.*?\)\s{0,}@{(?![\S\s]*?@foreach)[\S\s]*?@}";
         /// <summary>
         /// Picks the first name in exps that the lower-cased expression starts with, followed by
@@ -409,8 +412,32 @@
         }
 
 
+        /// <summary>
+        /// Computes a bracketed argument such as "(abc)" the way @exp does and returns its final
+        /// text, with every key of varDic already replaced by its value.
+        /// </summary>
+        private static string getArgumentText(string brackets, RequestContext currentRequest, RequestCollenction requests, Dictionary<string, object> varDic)
+        {
+            string text = GetStringExp(EXP + brackets, currentRequest, requests, varDic);
+            // A placeholder must be resolved before recasing, or its key would no longer be found.
+            foreach (var kv in varDic)
+            {
+                text = text.Replace(kv.Key, kv.Value.ToString());
+            }
+            return text;
+        }
+
         private static string GetStringExp(string expression, RequestContext currentRequest, RequestCollenction requests, Dictionary<string, object> varDic)
         {
+            string call = expression.ToLower();
+            if (call.StartsWith(upper + "("))
+            {
+                return getArgumentText(expression.Substring(upper.Length), currentRequest, requests, varDic).ToUpperInvariant();
+            }
+            if (call.StartsWith(lower + "("))
+            {
+                return getArgumentText(expression.Substring(lower.Length), currentRequest, requests, varDic).ToLowerInvariant();
+            }
             var exp = getExpression(expression, currentRequest, requests, varDic);
             // A null computed value becomes an empty string.
             return exp.compute() ?? "";
